The device enums come in pairs: Quality with QualityMeta, Speed with SpeedMeta, and MouseAction with the mouse members of WM. The only way to move between them today is a raw cast. Casting a Default meta step gives an undefined -1 Quality or Speed, out-of-range numbers go through silently, and every caller has to hard-code which WM messages belong to which mouse action. I want checked conversions for these pairs, in the same file as the enums. They should resolve Default to a fallback the caller picks and reject undefined values. They should also map mouse actions to their messages and back.

The file is a set of plain enumerations. The header comment says they hold no logic and that their numeric values matter when they are cast, stored or combined. The doc comments on QualityMeta and SpeedMeta explain the numbering. Default is -1, and the remaining members run 0 to 4 so that a cast lines up with Quality or Speed; the example given is Quality.High (3) casting to QualityMeta.High. The whole correspondence therefore rests on casts that each caller writes by hand.

A cast works in only one direction. Quality to QualityMeta is always sound, because every Quality value has a twin. QualityMeta to Quality is not. (Quality)QualityMeta.Default compiles and yields a Quality whose underlying value is -1. No member has that value, so ToString prints "-1" and any switch over Quality falls into its default branch. The same happens with (Speed)SpeedMeta.Default. A cast also accepts any integer: (QualityMeta)7 is a legal expression, and converting it again gives (Quality)7, equally undefined. The meta enums exist so a setting can say "use whatever the device prefers", but nothing in the file turns that Default into a concrete step.

MouseAction has four members: Move, Left, Right and Middle. WM has the matching MouseMove, LButtonDown and LButtonUp, RButtonDown and RButtonUp, MButtonDown and MButtonUp, and the three double-click messages. Nothing connects the two. Code that replays a mouse action as window messages, or classifies an incoming message as a mouse action, has to spell out that table itself, and the file cannot say whether it got it right.

I will put the conversions next to the enums as extension methods in one public static class, DeviceEnumExtensions, at the end of the namespace. Callers can then write quality.ToMeta() or meta.Resolve(Quality.Medium) without knowing where the helpers live. A plain static helper class would also work, but extension syntax reads as part of the enum and does not change any existing member. The enums themselves keep every name and value. The cast-based behaviour the doc comments describe stays true, and code that uses OutputType or anything else in the file compiles as before. Extension methods also do not touch any method called Zoom elsewhere, since the Zoom enum is left alone.

For the quality and speed pairs there are two directions. ToMeta on Quality (and on Speed) checks the value with Enum.IsDefined and then casts through int. The numeric layouts already line up, so no lookup table is needed, and the check stops an undefined Quality from turning into an undefined QualityMeta. Resolve on QualityMeta (and on SpeedMeta) takes a fallback. It first rejects values that are not defined members, which catches something like (QualityMeta)7. For Default it returns the fallback, and for any other step it casts across. The fallback is checked with Enum.IsDefined only when it is actually returned, so that a caller cannot smuggle an undefined step out through the Default path.

I considered making Resolve return a nullable Quality, with null for Default. That only moves the decision to every caller, and the cast problem comes back when someone writes .Value or a cast. Asking for the fallback at the call site states the intent outright: "Default means Medium for this device". I also considered a try-style variant and decided against it. An undefined enum value is a programming error rather than a runtime condition a caller could recover from, so ArgumentOutOfRangeException carrying the offending value is the right signal. It uses the three-argument constructor with the parameter name as a string literal, which keeps to the plain style the file already has.

Concrete values under the present lines: (Quality)QualityMeta.Default is Quality -1, and (Speed)SpeedMeta.Fastest is Speed.Fastest (4). Under the new lines, QualityMeta.Default.Resolve(Quality.Medium) returns Quality.Medium. QualityMeta.High.Resolve(Quality.Low) returns Quality.High, because the fallback is ignored. Quality.High.ToMeta() returns QualityMeta.High, value 3. ((QualityMeta)7).Resolve(Quality.Low) throws ArgumentOutOfRangeException with parameter name "meta" and the value attached.

For the mouse pair, ToWindowMessage takes the action and a flag for the release phase. Left gives LButtonDown (0x0201) when pressed and LButtonUp (0x0202) when released, Right gives RButtonDown (0x0204) and RButtonUp (0x0205), and Middle gives MButtonDown (0x0207) and MButtonUp (0x0208). Move is the awkward case because a move has no release. It maps to MouseMove (0x0200) for the press phase and to WM.Null for the release phase, which callers can recognise and skip. That is better than throwing, because a loop that emits a press and a release for each action can treat all four actions the same way. Anything outside the four members throws.

The reverse method, ToMouseAction on WM, maps all three messages for a button back to the same action. The double-click messages are included, because a double click is still a Left, Right or Middle event. MouseMove maps back to Move. Every other message throws. Quietly returning Move for something like KeyDown would misclassify input, and there is no "none" member in MouseAction to return. This direction does not need Enum.IsDefined, because the switch lists exactly the accepted messages and the default branch covers everything else, including undefined numbers.

A few comments need updating so they stay true. The header says the enums hold no logic. That remains true of the enums, but the file now also contains a class with behaviour, so the header should say so and name what the class covers. The QualityMeta and SpeedMeta doc comments should point out that Default has no counterpart and that Resolve is the way to turn it into a step. Short summaries on MouseAction and on WM should record the mapping, so someone reading either enum knows the table exists.

Edge cases I want to be deliberate about: Enum.IsDefined is given the boxed enum value, which works for both the 0-based and the -1-based enums. Default counts as defined for the meta enums, so the order of checks in Resolve matters. I validate first and then branch on Default. WaveCaps is a flags enum, and this change does not touch it, so IsDefined's poor handling of combined flags does not matter here. OutputState's ordering, with Unknown last, is also untouched.

A test should cover four things. For each meta enum, Resolve must return the fallback for Default, the matching step for all five concrete members regardless of the fallback, and must throw for -2 and for 5. ToMeta and Resolve should round-trip each of the five Quality and Speed values. ToWindowMessage should produce the eight press and release results, with Move giving MouseMove and Null. ToMouseAction should return the right action for all ten mouse messages and throw for KeyDown and for User.

Callers keep working whether or not they adopt the helpers, since no existing name, value or default changes. The new surface is purely additive, and the only things that throw are calls to the new methods with a value that the enums do not define, or ToMouseAction with a WM message that is not a mouse message.

@@ -1,12 +1,19 @@
 /*
  * Shared enumerations for the device contracts: output state and type, quality and speed steps,
- * connection status, mouse actions, window messages, audio capabilities, codec tags and zoom. They
- * hold no logic; their numeric values matter when they are cast, stored or combined.
+ * connection status, mouse actions, window messages, audio capabilities, codec tags and zoom. The
+ * enumerations hold no logic; their numeric values matter when they are cast, stored or combined.
+ * DeviceEnumExtensions, at the end of the file, carries the checked conversions between related
+ * enumerations (Quality and QualityMeta, Speed and SpeedMeta, MouseAction and WM), so callers do
+ * not have to cast across them by hand.
  */
 using System;
 
 namespace MidaDex.Devices
 {
+    /// <summary>
+    /// A pointer event. ToWindowMessage turns an action into its WM message: Move into MouseMove,
+    /// each button into its down or up message.
+    /// </summary>
     public enum MouseAction
     {
         Move,
@@ -44,7 +51,8 @@
     {
         /// <summary>
         /// Default takes -1, so Lowest to Highest keep 0 to 4 and line up with Quality: casting
-        /// Quality.High (3) gives QualityMeta.High.
+        /// Quality.High (3) gives QualityMeta.High. Default has no Quality counterpart; casting it
+        /// gives an undefined Quality of -1, so use Resolve with a fallback to get a concrete step.
         /// </summary>
         Default = -1,
         Lowest,
@@ -82,6 +90,7 @@
     {
         /// <summary>
         /// Same layout as QualityMeta: Default is -1, and Slowest to Fastest match Speed's 0 to 4.
+        /// As there, Resolve with a fallback turns Default into a concrete Speed.
         /// </summary>
         Default = -1,
         Slowest,
@@ -91,6 +100,10 @@
         Fastest
     }
 
+    /// <summary>
+    /// Window message identifiers. The mouse messages map back to a MouseAction through
+    /// ToMouseAction; every other message has no MouseAction.
+    /// </summary>
     public enum WM
     {
         Char = 0x0102,
@@ -172,4 +185,95 @@
         Tele,
         Wide
     }
+
+    /// <summary>
+    /// Checked conversions between the enumerations above. Plain casts accept any number, so an
+    /// undefined value or a Default meta step slips through; these methods return a defined member
+    /// or throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class DeviceEnumExtensions
+    {
+        public static QualityMeta ToMeta(this Quality quality)
+        {
+            if (!Enum.IsDefined(typeof(Quality), quality))
+                throw new ArgumentOutOfRangeException("quality", quality, "Not a defined Quality step.");
+            return (QualityMeta)(int)quality;
+        }
+
+        /// <summary>
+        /// Returns fallback for Default and the matching step for every other member.
+        /// </summary>
+        public static Quality Resolve(this QualityMeta meta, Quality fallback)
+        {
+            if (!Enum.IsDefined(typeof(QualityMeta), meta))
+                throw new ArgumentOutOfRangeException("meta", meta, "Not a defined QualityMeta step.");
+            if (meta != QualityMeta.Default)
+                return (Quality)(int)meta;
+            if (!Enum.IsDefined(typeof(Quality), fallback))
+                throw new ArgumentOutOfRangeException("fallback", fallback, "Not a defined Quality step.");
+            return fallback;
+        }
+
+        public static SpeedMeta ToMeta(this Speed speed)
+        {
+            if (!Enum.IsDefined(typeof(Speed), speed))
+                throw new ArgumentOutOfRangeException("speed", speed, "Not a defined Speed step.");
+            return (SpeedMeta)(int)speed;
+        }
+
+        public static Speed Resolve(this SpeedMeta meta, Speed fallback)
+        {
+            if (!Enum.IsDefined(typeof(SpeedMeta), meta))
+                throw new ArgumentOutOfRangeException("meta", meta, "Not a defined SpeedMeta step.");
+            if (meta != SpeedMeta.Default)
+                return (Speed)(int)meta;
+            if (!Enum.IsDefined(typeof(Speed), fallback))
+                throw new ArgumentOutOfRangeException("fallback", fallback, "Not a defined Speed step.");
+            return fallback;
+        }
+
+        /// <summary>
+        /// Gives the press message, or the release message when release is true. Move has no
+        /// release, so it gives WM.Null for the release phase.
+        /// </summary>
+        public static WM ToWindowMessage(this MouseAction action, bool release)
+        {
+            switch (action)
+            {
+                case MouseAction.Move:
+                    return release ? WM.Null : WM.MouseMove;
+                case MouseAction.Left:
+                    return release ? WM.LButtonUp : WM.LButtonDown;
+                case MouseAction.Right:
+                    return release ? WM.RButtonUp : WM.RButtonDown;
+                case MouseAction.Middle:
+                    return release ? WM.MButtonUp : WM.MButtonDown;
+                default:
+                    throw new ArgumentOutOfRangeException("action", action, "Not a defined MouseAction.");
+            }
+        }
+
+        public static MouseAction ToMouseAction(this WM message)
+        {
+            switch (message)
+            {
+                case WM.MouseMove:
+                    return MouseAction.Move;
+                case WM.LButtonDown:
+                case WM.LButtonUp:
+                case WM.LButtonDoubleClick:
+                    return MouseAction.Left;
+                case WM.RButtonDown:
+                case WM.RButtonUp:
+                case WM.RButtonDoubleClick:
+                    return MouseAction.Right;
+                case WM.MButtonDown:
+                case WM.MButtonUp:
+                case WM.MButtonDoubleClick:
+                    return MouseAction.Middle;
+                default:
+                    throw new ArgumentOutOfRangeException("message", message, "Not a mouse message.");
+            }
+        }
+    }
 }
